The sensor forwarding in the game scene does more work than it needs to on the paths that fire most often. Each extra call to start the accelerometer forwarding makes every reading reach the scene's listeners once more. Restarting sound-level polling, even right after a stop, can leave an earlier polling timer alive beside the new one, so the microphone is read and the event raised twice per interval, and this never ends. Each sensor reading should be delivered once, and only one polling loop should ever run, however the start and stop calls are sequenced.

Accelerometer readings and sound-level polls are the most frequent work this scene does. Every sample is re-raised as `MotionSensorValueChanged` or `AudioSensorValueChanged`, and the game layer reacts to it. Anything that multiplies these callbacks multiplies the work on the hottest path the scene has.

On the motion side, `StartMotionSensor` calls `CrossDeviceMotion.Current.Start` and then subscribes `CurrentOnSensorValueChanged` unconditionally. The doc comment admits the flaw: each Start adds another subscription and only Stop removes one. If a layer starts the sensor twice, perhaps to change the delay, every accelerometer sample runs the handler twice and raises `MotionSensorValueChanged` twice. The listeners then redo identical work for the same reading. Making callers pair the calls perfectly is fragile. The cheaper fix is to attach the handler only once. I keep a `_isMotionSensorSubscribed` flag. Start still passes the delay on to the plugin every time, so a changed delay still takes effect, but it subscribes only when the flag is clear. Stop keeps calling the plugin's Stop and unsubscribing as it does now, and it clears the flag. One Stop now detaches fully. Before, a second Start left a live handler, but the plugin's Stop had already ended the sensor, so no reading a caller relies on is lost. I rewrite the doc comment to match.

The audio side has a worse version of the same problem. `StartAudioSensor` sets `_isMeasuringVolume`, fetches and starts the sound source, and starts a new `Device.StartTimer` loop. `AudioTicked` keeps the loop alive as long as the shared flag is true. Take Start(100) called twice: two timers tick every 100 ms, so `GetLevel` runs and the event fires 20 times a second instead of 10, and `_soundLevel.Start()` runs twice. Take StopAudioSensor followed by StartAudioSensor within one interval: the old timer's next tick sees the flag true again and never ends, so the doubling is permanent. A shared boolean cannot tell one timer from another.

I considered simply returning early from StartAudioSensor when measuring is already on. That ignores a new `intervall`, and it does not cover a stop followed by a start, where the flag is false but the old timer has not ticked yet. Instead, each start bumps an `_audioTimerGeneration` counter and hands its generation to the timer through a lambda. `AudioTicked` gets that generation as a parameter. This is safe because it is private and the timer is its only caller. A tick whose generation is no longer current returns false at once, so only the newest timer survives.

A superseded timer must not call `_soundLevel.Stop()`. `DependencyService.Get` probably returns the same shared instance on every call, so stopping it there would silence the newer run. That raises the opposite question: who stops a source that was started but never stopped? I add `_isSoundLevelRunning`. Start fetches and starts the source only when it is not already running, and reuses it otherwise. The tick of the current generation that finds `_isMeasuringVolume` false stops the source, clears the running flag and ends its timer. That keeps the existing promise that stopping takes effect up to one interval later.

With these rules, Start, Stop, Start inside one interval gives generation 2. The source is still marked running, so it is reused without a second Start call. The generation-1 timer ends on its next tick without touching the source, and the generation-2 timer polls alone at 10 per second for a 100 ms interval. A plain Start then Stop behaves as today: one timer, and the source is stopped on the first tick after the stop. `StopAudioSensor` itself does not change. Clearing the flag is still all it does.

Both timers and the start calls probably run on the UI thread, since `Device.StartTimer` callbacks are marshalled there. Plain fields without locking are enough.

A test should start the motion sensor twice and check that one simulated reading raises `MotionSensorValueChanged` once, and that one Stop ends forwarding. For audio, starting twice should give one `GetLevel` per interval and one `Start` on a fake sound source. Stop followed by Start before a tick should leave exactly one live timer and no `Stop` call on the source, and a final Stop should stop the source exactly once.

@@ -39,43 +39,65 @@
 
 		internal CocosGame Game { get; set; }
 
-		/// <summary>
-		/// Start and Stop should be paired, since each Start call adds another subscription and
-		/// only Stop removes one.
+		private bool _isMotionSensorSubscribed;
+		/// <summary>
+		/// Repeated Start calls only pass the new delay on to the sensor; the handler is attached
+		/// once, so every reading is forwarded once no matter how often Start ran. One Stop
+		/// detaches it.
 		/// </summary>
 		internal void StartMotionSensor(MotionSensorDelay delay)
 		{
 			CrossDeviceMotion.Current.Start(MotionSensorType.Accelerometer, delay);
-			CrossDeviceMotion.Current.SensorValueChanged += CurrentOnSensorValueChanged;
+			if (!_isMotionSensorSubscribed)
+			{
+				CrossDeviceMotion.Current.SensorValueChanged += CurrentOnSensorValueChanged;
+				_isMotionSensorSubscribed = true;
+			}
 		}
 
 		internal void StopMotionSensor()
 		{
 			CrossDeviceMotion.Current.Stop(MotionSensorType.Accelerometer);
 			CrossDeviceMotion.Current.SensorValueChanged -= CurrentOnSensorValueChanged;
+			_isMotionSensorSubscribed = false;
 		}
 
 		private bool _isMeasuringVolume;
 		private AllGamesLib.Interfaces.ISoundLevel _soundLevel;
+		private bool _isSoundLevelRunning;
+		private int _audioTimerGeneration;
 		/// <summary>
 		/// Polls the sound level every intervall milliseconds on a Xamarin.Forms timer, which keeps
-		/// firing while AudioTicked returns true.
+		/// firing while AudioTicked returns true. A new Start supersedes any earlier timer, and a
+		/// sound source that is still running is reused instead of being started again.
 		/// </summary>
 		internal void StartAudioSensor(int intervall)
 		{
+			var generation = ++_audioTimerGeneration;
 			_isMeasuringVolume = true;
-			_soundLevel = DependencyService.Get<AllGamesLib.Interfaces.ISoundLevel>();
-			_soundLevel.Start();
-
-			Device.StartTimer(TimeSpan.FromMilliseconds(intervall), AudioTicked);
-		}
-
-		/// <summary>
-		/// After StopAudioSensor clears the flag, the next tick stops the sound source and returns
-		/// false to end the timer, so stopping takes effect up to one interval later.
-		/// </summary>
-		private bool AudioTicked()
-		{
+			if (!_isSoundLevelRunning)
+			{
+				_soundLevel = DependencyService.Get<AllGamesLib.Interfaces.ISoundLevel>();
+				_soundLevel.Start();
+				_isSoundLevelRunning = true;
+			}
+
+			Device.StartTimer(TimeSpan.FromMilliseconds(intervall), () => AudioTicked(generation));
+		}
+
+		/// <summary>
+		/// A timer from a superseded Start ends at once and leaves the sound source to the newer
+		/// timer. After StopAudioSensor clears the flag, the next tick of the current timer stops
+		/// the sound source and returns false to end the timer, so stopping takes effect up to one
+		/// interval later.
+		/// </summary>
+		private bool AudioTicked(int generation)
+		{
+			if (generation != _audioTimerGeneration)
+			{
+				return false;
+			}
+
 			if (_isMeasuringVolume)
 			{
 				var level = _soundLevel.GetLevel();
@@ -84,6 +106,7 @@
 			}
 
 			_soundLevel.Stop();
+			_isSoundLevelRunning = false;
 			return false;
 		}
 
